A desktop sync dump prints the server document before and after the sync as two plain lists. Nothing says which segments the sync removed, added or reworded, so the reader has to compare guids and texts by eye. The client guid list has the same gap: it does not show which guids the server lacked. The before and after lists should flag affected segments, and the client list should flag unknown guids. A separate section should show only the server changes, with old and new text. Unaffected lines must print exactly as today, and partly filled dumps must stay printable.

DesktopDocSyncDump holds both ends of a sync. ServerBeforeSourceGuids and ServerBeforeSourceSegments describe the server document before the operation, and ServerAfterSourceGuids and ServerAfterSourceSegments describe it afterwards. ToStringServerBefore and ToStringServerAfter each walk their own pair of lists and print an index, a guid and a text for every entry. Neither method looks at the other pair.

The question someone brings to such a dump is what the sync did to the document, and the class holds the data to answer it. It never puts that data together, though, so the reader has to match guids across two listings. A single removal near the top shifts every later index, which makes matching by position useless. A small wording change is even easier to miss, because the guid stays the same and only the text at the end of the line differs.

The client listing has a related gap. ToStringClientChanges ends with "Client source guids" and prints each entry of ClientSourceGuids with its index. A guid that the server did not have before the sync is an important clue, because that is where the two documents already disagreed. Today it looks like any other line.

I use the guid as the key for all comparisons. Comparing by index would report every segment after an insertion as different. A full sequence alignment could also report moves, but it would need much more code, and the stable guids already identify the segments. The consequence is that a segment which only changes position gets no mark. I accept that, because the printed indexes still show the position.

Take a server document with guids A, B and C and the texts "One.", "Two." and "Three.". After the sync it holds A, B and D with "One.", "Two!" and "Four.". At present the before listing prints "[1] B Two." and "[2] C Three.", and the after listing prints "[1] B Two!" and "[2] D Four.". Nothing in those four lines says that anything happened to them.

With the comparison in place, the before listing prints "[1] B (text changed) Two." and "[2] C (removed) Three.". The after listing prints "[1] B (text changed) Two!" and "[2] D (added) Four.". The line for A stays "[0] A One." in both, because an empty mark contributes no characters to the format "[{0}] {1} {2}{3}". I put the mark between guid and text because the text is free-form, and a mark at the end of the line could be mistaken for part of the sentence.

Marks alone still leave the reader scrolling through a long document, so I also want a section that contains only the differences. ToStringServerChanges prints the removed and reworded segments in before order, and then the added ones in after order. For the example it gives B with "Two.", B again marked "(new text)" with "Two!", C as removed and D as added. Showing the old and new wording on neighbouring lines is the main benefit. If nothing differs, only the heading and a blank line remain.

For the client list, suppose the client sends guids A and X against the same server document. Today the second line is "[1] X". It becomes "[1] X (not on server)", while "[0] A" keeps its present form. The comparison uses the list from before the sync, because after a successful sync the server has probably taken over the client's guids and the difference would be gone.

The most important compatibility point is a dump that is only partly filled. ToStringServerBefore currently needs nothing from the after lists, so it works even if they are null. ServerDocumentSyncJob declares its dump variable as null at first, and it probably fills the object step by step, so a sync that fails halfway could leave such a dump. Reading the other side without care would turn a printable dump into an exception exactly when it is most needed.

IndexGuids therefore returns null for a list that was not recorded, and GetMark answers with an empty mark in that case. If the other side has guids but no segment at the matching position, GetMark also gives an empty mark, because there is no text to compare. An empty list is different from null: it means the document really has no segments, so everything on the opposite side is marked. It still has to be checked that the sync job leaves the after list null, and not empty, when it never gets that far. ToStringServerChanges is stricter: without both guid lists it has nothing meaningful to say, so it throws.

A damaged document could contain the same guid twice, and a diagnostic class should not fail on that. Calling Add on a Dictionary with a repeated key throws, so IndexGuids checks ContainsKey and keeps the first position. Later copies are compared with that first entry. This means an extra copy with identical text is not flagged, although it still appears in the full listing with its own index.

The class is marked Serializable, so dumps may be stored or sent between processes. I do not want to keep computed results in instance fields, because that would change the serialized shape. The lookup tables are built inside each call, and the mark texts are constants, which are not part of an instance. Building a table is linear in the number of guids, which is acceptable for diagnostic printing.

Texts are compared with object.Equals, which copes with a null text on either side and distinguishes any difference in characters, including whitespace. One assumption needs checking in the code that fills the dump. If the before and after lists share the same Segment objects and a text is modified in place, both sides show the new wording and no change can be detected. That limitation already applies to the two plain listings, which would print identical text as well.

A test should build the A, B, C against A, B, D case and pin the exact lines of both listings and of the changes section, including the untouched line for A. Further cases should set the after lists to null and expect ToStringServerBefore to print plain lines, do the same for ToStringServerAfter with the before lists null, and repeat a guid to confirm that nothing throws. For the client list, one known and one unknown guid are enough, plus a case without ServerBeforeSourceGuids where no line is marked. DesktopDocSyncTest groups dumps by DocumentGuid and reads the name and language fields, so that part of it needs no adjustment.

@@ -5,7 +5,8 @@
 namespace RentaZo.Common.Diagnostics
 {
 	/// <summary>
-	/// Dump information for a desktop document sync operation.
+	/// Dump information for a desktop document sync operation. The printed lists mark the
+	/// segments in which the two compared documents differ.
 	/// </summary>
 	[Serializable]
 	public class DesktopDocSyncDump
@@ -28,10 +29,13 @@
 		public DateTime SyncOperationDateTime;
 		public string ModifyingUser;
 
+		// Printed against ServerBeforeSourceGuids, to show which guids the server lacked.
 		public List<Guid> ClientSourceGuids;
 		public List<int> ClientChangesIndexes;
 		public List<Segment> ClientChangesSourceSegments;
 
+		// The before and after lists are compared by guid. When one side is null, the listing of
+		// the other side carries no marks.
 		public List<Guid> ServerBeforeSourceGuids;
 		public List<Segment> ServerBeforeSourceSegments;
 
@@ -53,6 +57,12 @@
 
 		public List<Guid> ServerAfterSourceGuids;
 		public List<Segment> ServerAfterSourceSegments;
+
+		// Printed between the guid and the text, hence the trailing space.
+		private const string MarkRemoved = "(removed) ";
+		private const string MarkAdded = "(added) ";
+		private const string MarkTextChanged = "(text changed) ";
+		private const string MarkNewText = "(new text) ";
 
 		public override string ToString()
 		{
@@ -69,7 +79,8 @@
 		/// <summary>
 		/// The index and segment lists are read in parallel, so ClientChangesSourceSegments must be
 		/// at least as long as ClientChangesIndexes. Indexes are printed one-based, while the guid
-		/// list is printed zero-based.
+		/// list is printed zero-based. Guids that the server document did not have before the sync
+		/// are marked.
 		/// </summary>
 		public string ToStringClientChanges()
 		{
@@ -88,9 +99,12 @@
 
 			tmp.AppendLine();
 			tmp.AppendLine("Client source guids");
+			Dictionary<Guid, int> serverBefore = IndexGuids(ServerBeforeSourceGuids);
 			for (int i = 0; i < ClientSourceGuids.Count; i++)
 			{
-				tmp.AppendLine(string.Format("[{0}] {1}", i, ClientSourceGuids[i]));
+				bool unknown = serverBefore != null && !serverBefore.ContainsKey(ClientSourceGuids[i]);
+				tmp.AppendLine(string.Format("[{0}] {1}{2}", i, ClientSourceGuids[i],
+					unknown ? " (not on server)" : string.Empty));
 			}
 
 			return tmp.ToString();
@@ -116,24 +130,29 @@
 			return tmp.ToString();
 		}
 
+		/// <summary>Marks the segments that the sync removed or reworded.</summary>
 		public string ToStringServerBefore()
 		{
 			StringBuilder tmp = new StringBuilder();
 
 			tmp.AppendLine("Server document before sync");
 			tmp.AppendLine();
+
+			Dictionary<Guid, int> after = IndexGuids(ServerAfterSourceGuids);
 
 			// ServerBeforeSourceSegments must be at least as long as the guid list. The same
 			// applies to the after-sync lists.
 			for (int i = 0; i < ServerBeforeSourceGuids.Count; i++)
 			{
-				tmp.AppendLine(string.Format("[{0}] {1} {2}", i,
-					ServerBeforeSourceGuids[i], ServerBeforeSourceSegments[i].Text));
-			}
-
-			return tmp.ToString();
-		}
-
+				string mark = GetMark(ServerBeforeSourceGuids[i], ServerBeforeSourceSegments[i],
+					after, ServerAfterSourceSegments, MarkRemoved);
+				AppendSegment(tmp, i, ServerBeforeSourceGuids[i], mark, ServerBeforeSourceSegments[i]);
+			}
+
+			return tmp.ToString();
+		}
+
+		/// <summary>Marks the segments that the sync added or reworded.</summary>
 		public string ToStringServerAfter()
 		{
 			StringBuilder tmp = new StringBuilder();
@@ -141,13 +160,86 @@
 			tmp.AppendLine("Server document after sync");
 			tmp.AppendLine();
 
+			Dictionary<Guid, int> before = IndexGuids(ServerBeforeSourceGuids);
 			for (int i = 0; i < ServerAfterSourceGuids.Count; i++)
 			{
-				tmp.AppendLine(string.Format("[{0}] {1} {2}", i,
-					ServerAfterSourceGuids[i], ServerAfterSourceSegments[i].Text));
-			}
-
-			return tmp.ToString();
+				string mark = GetMark(ServerAfterSourceGuids[i], ServerAfterSourceSegments[i],
+					before, ServerBeforeSourceSegments, MarkAdded);
+				AppendSegment(tmp, i, ServerAfterSourceGuids[i], mark, ServerAfterSourceSegments[i]);
+			}
+
+			return tmp.ToString();
+		}
+
+		/// <summary>
+		/// Prints only the server segments that the sync removed, reworded or added. Old texts
+		/// have their index before the sync, new texts and added segments their index after it.
+		/// Throws if either of the server guid lists is null.
+		/// </summary>
+		public string ToStringServerChanges()
+		{
+			StringBuilder tmp = new StringBuilder();
+			Dictionary<Guid, int> before = IndexGuids(ServerBeforeSourceGuids);
+			Dictionary<Guid, int> after = IndexGuids(ServerAfterSourceGuids);
+
+			tmp.AppendLine("Server document changes");
+			tmp.AppendLine();
+
+			for (int i = 0; i < ServerBeforeSourceGuids.Count; i++)
+			{
+				Guid guid = ServerBeforeSourceGuids[i];
+				string mark = GetMark(guid, ServerBeforeSourceSegments[i],
+					after, ServerAfterSourceSegments, MarkRemoved);
+				if (mark == string.Empty)
+					continue;
+
+				AppendSegment(tmp, i, guid, mark, ServerBeforeSourceSegments[i]);
+				if (mark == MarkTextChanged)
+					AppendSegment(tmp, after[guid], guid, MarkNewText, ServerAfterSourceSegments[after[guid]]);
+			}
+
+			for (int i = 0; i < ServerAfterSourceGuids.Count; i++)
+			{
+				if (!before.ContainsKey(ServerAfterSourceGuids[i]))
+					AppendSegment(tmp, i, ServerAfterSourceGuids[i], MarkAdded, ServerAfterSourceSegments[i]);
+			}
+
+			return tmp.ToString();
+		}
+
+		// Null when the list was not recorded. A repeated guid counts with its first position.
+		private static Dictionary<Guid, int> IndexGuids(List<Guid> guids)
+		{
+			if (guids == null)
+				return null;
+
+			Dictionary<Guid, int> indexes = new Dictionary<Guid, int>();
+			for (int i = 0; i < guids.Count; i++)
+			{
+				if (!indexes.ContainsKey(guids[i]))
+					indexes.Add(guids[i], i);
+			}
+			return indexes;
+		}
+
+		// Compares one server segment with the other side of the sync. The mark is empty when the
+		// texts are equal or the other side was not recorded.
+		private static string GetMark(Guid guid, Segment segment, Dictionary<Guid, int> otherIndexes,
+			List<Segment> otherSegments, string missingMark)
+		{
+			int pos;
+			if (otherIndexes == null)
+				return string.Empty;
+			if (!otherIndexes.TryGetValue(guid, out pos))
+				return missingMark;
+			if (otherSegments == null || pos >= otherSegments.Count)
+				return string.Empty;
+			return object.Equals(segment.Text, otherSegments[pos].Text) ? string.Empty : MarkTextChanged;
+		}
+
+		private static void AppendSegment(StringBuilder tmp, int index, Guid guid, string mark, Segment segment)
+		{
+			tmp.AppendLine(string.Format("[{0}] {1} {2}{3}", index, guid, mark, segment.Text));
 		}
 	}
 }
